When someone watches this automated playthrough in the Unity Editor, the component's Inspector says nothing about what the test is doing. Orders to the combined force come from three objective handlers and three advance chains that can overlap, so a stalled or diverted force is hard to trace to its order. While the test runs, the Inspector should show the latest order to that force: which stage gave it, where it leads and at what game time, together with the order before it. The orders themselves, their sequence and their delays must stay as they are.

The test drives allCombatUnits from several places. OnObjectiveSucceeded sends the force to L_autoTest_moveTo_5 after the first objective and to L_autoTest_moveTo_11 after the second, and it splits vehicles and infantry between moveTo_16 and moveTo_14 after the third. Besides that, there are three chains of formation attack-moves in which each first-arrival callback issues the next waypoint. None of these places leaves any sign on screen of what it has just ordered.

That matters because the sources are independent. The callbacks in the first and second chains check nothing before they issue the next move, and in the third chain only the closing search looks at thirdObjectiveCompleted. So an objective can succeed while a chain is between two waypoints. Whether a new order silences the old group's callback is decided in the base class and still has to be checked. If it does not, a chain can pull the force back after an objective has sent it elsewhere. A person watching sees units turn round and has no means of telling which order did it.

The Inspector is the natural place for this. The component is already an object that one selects in the Editor, and MissionTest is reached through MonoBehaviourSingleton, so it is almost certainly a MonoBehaviour whose serialized fields are drawn there. Two string fields with Header, Tooltip and TextArea attributes need no custom editor and no extra file. An overlay through OnGUI would also work, but it would draw over the game's own interface, and I would have to make sure that the base class has no such method already.

I want two entries, not one. The latest order alone says where the force should be heading, but the interesting case is one order replacing another. With the previous order next to it, an objective order overtaken by a chain step is readable at a glance. A longer history would be closer to a log than to a status, and the Inspector is a poor place for one.

Each entry needs three facts: the stage that gave the order, the destination and the time. For the chains, the stage includes the step, such as advance 2 of 5. This helps most in the second landing, where the waypoints run 6, 10, 7, 8, 9 and the location name does not reveal the progress. The destination is the same location name that goes to GetLocation, so it can be looked up directly in the scene. The time comes from Time.time rounded to whole seconds, which is enough to judge whether a force has been sitting on one order for too long.

A small method, ShowForceOrder, moves the latest text to the previous entry and composes the new one. I considered one wrapper that both shows and issues the order, so that the location name is written only once. The orders differ, though: there is a plain attack-move, a formation move, formation attack-moves with and without a callback, and a search. A wrapper would also have to name the callback's type, which these calls never spell out. Keeping the existing calls as they are and placing one line before each is less clever, but it carries no risk for the orders.

The text is set before the order is issued. If a location is missing and GetLocation fails, the Inspector then already names the location that was being looked up. It also keeps the sequence right should a callback ever fire immediately, since the outer text is written before the inner one.

Take the first landing with its opening advance issued at game time 95.4. Today the units receive the move to L_autoTest_moveTo_2 and the Inspector shows nothing of it. With the new text, the latest entry reads "First landing, advance 1 of 3" and, on the next line, "to L_autoTest_moveTo_2, given at 95 s", while the previous entry reads "No order given yet". If the first objective then succeeds at 140.0, the latest entry becomes "Objective 1 succeeded" with L_autoTest_moveTo_5 and 140 s, and the moveTo_2 order slides down to the previous entry.

Two cases need care. The third objective gives two moves in one go, so it gets a single entry that names both destinations; two entries would push the order it replaces out of view. The final search of the third assault may be skipped, so its text belongs inside the thirdObjectiveCompleted condition. Otherwise the Inspector would claim a search that was never ordered, whereas now the third-objective entry stays in place.

Mission code calls OnParatrooperLanded and OnShermanLanded on this object, and neither signature is touched. The new fields are extra serialized values with defaults, so existing scenes should simply load them as "No order given yet" and "None". A check should pin down that every shown destination matches the location in the order beside it, that the previous entry always holds the text just replaced, and that a skipped search leaves both entries alone.

@@ -42,6 +42,21 @@
     /// </summary>
     bool paratrooperTrigger = false, thirdObjectiveCompleted = false;
 
+    /// <summary>
+    /// Status text for whoever watches the playthrough in the Editor. Both entries are written only
+    /// by ShowForceOrder and are never read to make a decision.
+    /// </summary>
+    [Header("Playthrough status (written by the test)")]
+    [Tooltip("Latest order given to the combined force: the stage that gave it, its destination and the game time. Editing it has no effect on the test.")]
+    [TextArea(2, 4)]
+    [SerializeField]
+    string latestForceOrder = "No order given yet";
+
+    [Tooltip("The order that was the latest one before. Compare both to see which stage redirected the force.")]
+    [TextArea(2, 4)]
+    [SerializeField]
+    string previousForceOrder = "None";
+
     public Addon2_US03_Saipan_MissionTest() : base()
     {
 
@@ -65,10 +80,12 @@
         {
             StopGrenadeTargetSearch();
             // moveTo_5 is also the point the second landing's amphibious vehicles head for.
+            ShowForceOrder("Objective 1 succeeded", "L_autoTest_moveTo_5");
             AttackMoveToPoint(allCombatUnits.units, GetLocation("L_autoTest_moveTo_5").position);
         }
         else if (indexerString == "Addon2_US03_Saipan_Obj2")
         {
+            ShowForceOrder("Objective 2 succeeded", "L_autoTest_moveTo_11");
             this.MoveToPointWithFormation(allCombatUnits.units, GetLocation("L_autoTest_moveTo_11"), 6);
         }
         else if (indexerString == "Addon2_US03_Saipan_Obj3")
@@ -78,6 +95,8 @@
             // separate points.
             thirdObjectiveCompleted = true;
             StopGrenadeTargetSearch();
+            // One entry for both moves, so the order they replace stays visible as the previous one.
+            ShowForceOrder("Objective 3 succeeded", "L_autoTest_moveTo_16 (vehicles) and L_autoTest_moveTo_14 (infantry)");
             this.MoveToPointWithFormation(combatVehicleGroup.units, GetLocation("L_autoTest_moveTo_16"), 6);
             this.MoveToPointWithFormation(infantryGroup.units, GetLocation("L_autoTest_moveTo_14"), 6);
         }
@@ -173,17 +192,30 @@
     }
 
     /// <summary>
+    /// Shows an order to the combined force in the Inspector and keeps the one before it. Call it
+    /// right before issuing the order, with the location name that the order uses.
+    /// </summary>
+    void ShowForceOrder(string stage, string destination)
+    {
+        previousForceOrder = latestForceOrder;
+        latestForceOrder = stage + "\nto " + destination + ", given at " + Time.time.ToString("F0") + " s";
+    }
+
+    /// <summary>
     /// Three chained attack-moves: reaching moveTo_2 sends the force to moveTo_3, and reaching
     /// moveTo_3 sends it to moveTo_4, each with delay argument 20.
     /// </summary>
     void OnFirstLandingPartyArrived()
     {
+        ShowForceOrder("First landing, advance 1 of 3", "L_autoTest_moveTo_2");
         AttackMoveToPointWithFormation(allCombatUnits.units, GetLocation("L_autoTest_moveTo_2"), 6, groupFirstArrivedDelegate:
         delegate (UnitGroup b1)
         {
+            ShowForceOrder("First landing, advance 2 of 3", "L_autoTest_moveTo_3");
             AttackMoveToPointWithFormation(allCombatUnits.units, GetLocation("L_autoTest_moveTo_3"), 6, groupFirstArrivedDelegate:
             delegate (UnitGroup b2)
             {
+                ShowForceOrder("First landing, advance 3 of 3", "L_autoTest_moveTo_4");
                 AttackMoveToPointWithFormation(allCombatUnits.units, GetLocation("L_autoTest_moveTo_4"), 6);
             }, groupFirstArrivedDelay: 20f);
         }, groupFirstArrivedDelay: 20f);
@@ -268,18 +300,23 @@
     /// </summary>
     void OnSecondLandingPartyArrived()
     {
+        ShowForceOrder("Second landing, advance 1 of 5", "L_autoTest_moveTo_6");
         AttackMoveToPointWithFormation(allCombatUnits.units, GetLocation("L_autoTest_moveTo_6"), 6, groupFirstArrivedDelegate:
         delegate (UnitGroup b1)
         {
+            ShowForceOrder("Second landing, advance 2 of 5", "L_autoTest_moveTo_10");
             AttackMoveToPointWithFormation(allCombatUnits.units, GetLocation("L_autoTest_moveTo_10"), 6, groupFirstArrivedDelegate:
             delegate (UnitGroup d1)
             {
+                ShowForceOrder("Second landing, advance 3 of 5", "L_autoTest_moveTo_7");
                 AttackMoveToPointWithFormation(allCombatUnits.units, GetLocation("L_autoTest_moveTo_7"), 6, groupFirstArrivedDelegate:
                 delegate (UnitGroup b2)
                 {
+                    ShowForceOrder("Second landing, advance 4 of 5", "L_autoTest_moveTo_8");
                     AttackMoveToPointWithFormation(allCombatUnits.units, GetLocation("L_autoTest_moveTo_8"), 6, groupFirstArrivedDelegate:
                     delegate (UnitGroup b3)
                     {
+                        ShowForceOrder("Second landing, advance 5 of 5", "L_autoTest_moveTo_9");
                         AttackMoveToPointWithFormation(allCombatUnits.units, GetLocation("L_autoTest_moveTo_9"), 6);
                     }, groupFirstArrivedDelay: 10f);
                 }, groupFirstArrivedDelay: 10f);
@@ -315,6 +352,7 @@
         AddMedkitUsers(infantryGroup.units);
         AddGrenadiers(infantryGroup.units);
 
+        ShowForceOrder("Third assault, advance 1 of 3", "L_autoTest_moveTo_12");
         AttackMoveToPointWithFormation(allCombatUnits.units, GetLocation("L_autoTest_moveTo_12"), 6, groupFirstArrivedDelegate:
             delegate (UnitGroup b1) 
             {
@@ -327,9 +365,11 @@
                 CallAirStrike(AircraftType.TacBomber, GetLocation("L_airStrike_2"));
                 });
 
+                ShowForceOrder("Third assault, advance 2 of 3", "L_autoTest_moveTo_15");
                 AttackMoveToPointWithFormation(allCombatUnits.units, GetLocation("L_autoTest_moveTo_15"), 6, groupFirstArrivedDelegate:
                 delegate (UnitGroup b3)
                 {
+                    ShowForceOrder("Third assault, advance 3 of 3", "L_autoTest_moveTo_13");
                     AttackMoveToPointWithFormation(allCombatUnits.units, GetLocation("L_autoTest_moveTo_13"), 6, groupFirstArrivedDelegate:
                     delegate (UnitGroup b2)
                     {
@@ -337,6 +377,7 @@
                         // search is skipped and the units keep their third-objective move orders.
                         if (!thirdObjectiveCompleted)
                         {
+                            ShowForceOrder("Third assault, final search", "L_autoTest_search_1");
                             this.SearchOnLocation(allCombatUnits.units, GetLocation("L_autoTest_search_1"));
                         }
                     }, groupFirstArrivedDelay: 10f);
